The batch availability manager handles missing or empty collections in long-winded and inconsistent ways. Whether a position has production order causers is tested several times with stacked parentheses. In GetArtikelBestand, a missing causer set is even replaced by an empty one halfway through, so that two separate conditions can decide on one push. The largest batch is found through a preset zero and two further conditions. Please make these places state plainly what they test, with the case that has causers handled first where both cases have a branch. Quantities, bookings and exceptions must stay exactly as they are.

The question that keeps coming back in this class is whether a position has production order causers. Today GetArtikelBestand, HandleZugang and HandleAbgang each answer it with the condition verursacher == null || (verursacher.Count == 0), wrapped in one redundant pair of parentheses. The condition is correct, but a reader has to match brackets to see that it only means "no causers". Because it is copied, every reader also has to check that the copies really agree.

GetArtikelBestand is the worst case. If there are no causers, it pushes the whole open quantity back as producible. It then replaces a null set with a new empty PpsFaBelegeBedarfVerursacherSet, only so that the next condition can read Count safely. That last condition pushes the open quantity less the sum of the causer quantities. The two conditions exclude each other, but nothing in their structure says so, and at first glance it looks as if both pushes could happen for one position.

Both pushes are really the same call with a different quantity. Article number, variant handle and loaded delivery date are identical in both. So I start from MengeBestelltOffen, subtract the causer sum only when there are causers, and call PushProducibleMenge once. The single call makes it obvious that exactly one push happens, and the substitute empty set is no longer needed.

An open quantity of 10 with causers of 4 and 3 shows that the result holds. The present code skips the first push, keeps the set as it is and pushes 10 - 7 = 3. The new code starts with 10, subtracts 7 and also pushes 3. With a null set, the present code pushes 10, creates the empty set and then skips the second push. The new code skips the subtraction and pushes 10 once. An empty set behaves like the null set in both versions.

For the question itself I want one small private method, HasVerursacher, which returns true only if the set exists and its Count is above 0. The obvious alternative is the null-conditional form verursacher?.Count > 0 at each place. It reads well as a positive test, but HandleZugang needs the negative. Written as verursacher?.Count == 0, the negative would be false for a null set, and the method would run on into the foreach over null. A named method that can be negated safely avoids that trap, and it gives the rule about null and empty sets one home.

The reserved batches in HandleZugang are a different matter. There the code needs only the positive test, and it needs it once, so reservedVerfuegbareChargen?.Count > 0 is enough. If the collection is null, the comparison yields false and the block is skipped, just as the explicit null check does now. An empty collection is skipped as well, so the access to element 0 inside the block stays protected.

In HandleAbgang both cases have a real branch: one creates a new production order, the other enlarges the first existing one. If I kept the present order, the condition would become a negated call followed by an else, which is its own small obstacle for the reader. I therefore put the branch with existing causers first and let the creation follow in the else. The statements inside each branch keep their order and content. Each branch declares its own fa, so swapping them causes no naming conflict.

The largest batch in GetArtikelBestand suffers from a related awkwardness. The variable maxCharge is preset to 0, then overwritten if the cloned batch list has entries, because Max throws on an empty sequence of decimals. A further if lowers maxAvailableMenge when maxCharge is smaller. I express this as a projection to MengeBasis with DefaultIfEmpty(0m) before Max, followed by System.Math.Min. I qualify Math with System because HandleAbgang already writes System.Math.Abs that way, possibly to avoid a name clash.

With 50 available and batches of 20 and 35, the present code sets maxCharge to 35 and lowers maxAvailableMenge to 35, and the new code computes the minimum of 50 and 35. With no batches, both versions arrive at 0. The negative case matters too: if the available quantity is -5 and there are no batches, the present condition 0 < -5 is false and -5 stays. The minimum of -5 and 0 is also -5. The comment above that code describes this case, so I keep its content and only adjust the wording to the new form.

Nothing changes for callers. The availability factory creates this class through its three-argument constructor, and another helper recognises it with a type test; neither touches anything I rework. HasVerursacher is private and static, so it adds nothing to the public surface. It probably does not collide with a member of the base class either, and the compiler would warn if it hid an accessible one.

I could go further and merge the repeated quantity updates on the production order and its causer, since the enlarging branch and the creating branch both add the same stock quantity to Fertigungsmenge and Sollmenge. I leave that alone. It is about duplicated arithmetic rather than about how absence is tested, and mixing the two would make it harder to confirm that no quantity moves.

A test should pin down the boundaries rather than the syntax. For a saved position without reserved batches, it should check the quantity pushed back as producible with a null set, with an empty set, and with causers of 4 and 3 against an open quantity of 10. For the batch cap, it should cover no batches, batches of 20 and 35, and a negative available quantity. For HandleAbgang, one case with a causer should enlarge the existing order, and one case without should produce a new order whose single causer carries the full claimed quantity.

@@ -94,15 +94,10 @@
 
          MengePositionItemCollection cloneOrgChargenList = _chargenBestand.GetBestand(man, artikelStr.ArtikelItem, artikelStr.AuspraegungId, maxAvailableMenge, belPos.Parent.A0Konto).Clone();
 
-         decimal maxCharge = 0;
-
-         // With no batches, maxCharge stays 0, so the available quantity is set to 0 unless it is
+         // With no batches, maxCharge is 0, so the available quantity is set to 0 unless it is
          // already below zero.
-         if (cloneOrgChargenList.Count > 0)
-            maxCharge = cloneOrgChargenList.Max(x => x.MengeBasis);
-
-         if (maxCharge < maxAvailableMenge)
-            maxAvailableMenge = maxCharge;
+         decimal maxCharge = cloneOrgChargenList.Select(x => x.MengeBasis).DefaultIfEmpty(0m).Max();
+         maxAvailableMenge = System.Math.Min(maxAvailableMenge, maxCharge);
 
          // Each entry is replaced by a copy that carries the capped quantity in both the current
          // and the loaded available fields, with LastWirkung reset to 0.
@@ -147,18 +142,14 @@
          {
             PpsFaBelegeBedarfVerursacherSet verursacher = PpsData.GetPpsVerursacher(man, belPos.Handle, DispositionBedarfsverursacher.Fertigungsauftrag);
 
-            // With no production order causer, the whole open quantity is pushed back as
-            // producible. Otherwise the open quantity less the causer quantities is pushed back.
-            if ((verursacher == null || (verursacher.Count == 0)))
-               cloneOrgBestList.PushProducibleMenge(belPos.Artikelnummer, belPos.AuspraegungsHandle, belPos.MengeBestelltOffen(man), belPos.LieferterminLoaded(man));
-
-            // Example: an open quantity of 10 with causers of 4 and 3 pushes 3 back as producible.
-            // With no causers, the full 10 was already pushed above.
-            if (verursacher == null)
-               verursacher = new PpsFaBelegeBedarfVerursacherSet();
-
-            if (verursacher.Count > 0)
-               cloneOrgBestList.PushProducibleMenge(belPos.Artikelnummer, belPos.AuspraegungsHandle, (belPos.MengeBestelltOffen(man) - verursacher.Sum(x => x.MengeBasisValue)), belPos.LieferterminLoaded(man));
+            // The open quantity less the quantities of any production order causers is pushed back
+            // as producible. Example: an open quantity of 10 with causers of 4 and 3 pushes 3 back.
+            // With no causers, the full 10 is pushed back.
+            decimal mengeProduzierbar = belPos.MengeBestelltOffen(man);
+            if (HasVerursacher(verursacher))
+               mengeProduzierbar -= verursacher.Sum(x => x.MengeBasisValue);
+
+            cloneOrgBestList.PushProducibleMenge(belPos.Artikelnummer, belPos.AuspraegungsHandle, mengeProduzierbar, belPos.LieferterminLoaded(man));
          }
          else
          {
@@ -274,6 +265,15 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether there is at least one production order causer. A missing set counts as
+      /// empty.
+      /// </summary>
+      private static bool HasVerursacher(PpsFaBelegeBedarfVerursacherSet verursacher)
+      {
+         return verursacher != null && verursacher.Count > 0;
+      }
+
       private void HandleMenge(Mandant man, BelegPosition belPos, ArtikelBestandCollection bestList, PpsFaBelegeBedarfVerursacherSet verursacher)
       {
          // The order matters: the old open quantity is given back first, so the new base quantity
@@ -291,9 +291,9 @@
          // Without causers, only a reserved batch is given back. Its first entry is cloned with
          // menge as its quantity and merged into the shared batch cache. If that key is not cached
          // yet, it is loaded with a bound of 0.
-         if ((verursacher == null || (verursacher.Count == 0)))
-         {
-            if ((reservedVerfuegbareChargen != null && (reservedVerfuegbareChargen.Count > 0)))
+         if (!HasVerursacher(verursacher))
+         {
+            if (reservedVerfuegbareChargen?.Count > 0)
             {
                MengePositionItem chargenList = reservedVerfuegbareChargen[0].Clone();
                chargenList.MengeBasis = menge;
@@ -389,7 +389,23 @@
 
             var calc = new ArtikelCalculator(belPos.UmrechnungsfaktorLagerME, belPos.MengeLagerNks);
 
-            if ((verursacher == null || (verursacher.Count == 0)))
+            if (HasVerursacher(verursacher))
+            {
+               // With existing causers, only the first causer and its production order are
+               // enlarged by menge.
+               var verItem = verursacher[0];
+               FaBeleg fa = _fasList.GetFa(man, verItem.BelID);
+
+               //Bestimmung des zugehoerigen Verursachers
+               BelegVerursacher nVerursacher = fa.VerursacherCollection
+                  .First(x => x.VerursacherHandle == verItem.VerursacherID && (x.VerursacherTyp == DispositionBedarfsverursacher.Fertigungsauftrag));
+
+               nVerursacher.MengeBasis += menge;
+               nVerursacher.Menge += calc.CalculateMenge(menge);
+               fa.Fertigungsmenge += calc.CalculateMenge(menge);
+               fa.Sollmenge += calc.CalculateMenge(menge);
+            }
+            else
             {
                // Without causers, a new standard-variant production order is created with one
                // causer for this position, sized to menge in stock units. Its target end date is
@@ -413,22 +429,6 @@
                fa.SollEndtermin = belPos.Liefertermin.AddKarenzDays(man, belPos.Artikelnummer, true);
                fa.TerminierungsArt = 0;
             }
-            else
-            {
-               // With existing causers, only the first causer and its production order are
-               // enlarged by menge.
-               var verItem = verursacher[0];
-               FaBeleg fa = _fasList.GetFa(man, verItem.BelID);
-
-               //Bestimmung des zugehoerigen Verursachers
-               BelegVerursacher nVerursacher = fa.VerursacherCollection
-                  .First(x => x.VerursacherHandle == verItem.VerursacherID && (x.VerursacherTyp == DispositionBedarfsverursacher.Fertigungsauftrag));
-
-               nVerursacher.MengeBasis += menge;
-               nVerursacher.Menge += calc.CalculateMenge(menge);
-               fa.Fertigungsmenge += calc.CalculateMenge(menge);
-               fa.Sollmenge += calc.CalculateMenge(menge);
-            }
 
             // The production quantity property holds exactly the claimed amount. That amount is
             // then pulled from the producible stock at the delivery date.
